A record whose address has no staircase, floor, door, number qualifier, block, portal or extra address line cannot be saved with those fields empty. The same happens to someone with no foreign bank account: the foreign IBAN, BIC and bank details must all hold some text. Callers are pushed into storing made-up filler, which then sits in the data as if it were real. These fields should accept an empty or blank value on save. Null must still be refused, the length limits must stay, and the table columns must not change. The comments should describe the new rule.

The class leans on data annotations for two jobs at once: shaping the columns and validating the entity when it is saved. A plain Required does both. It makes the string column non-nullable, and at validation time it refuses null, the empty string and anything made only of whitespace. For something like Domicilio that is sensible. For a staircase, or a foreign bank, it is wrong, because plenty of valid records have nothing to put there. The present comments even spell out the consequence: an address with no staircase, floor or door still needs a non-blank value in Escalera, Piso and Puerta.

The cause is that the attribute conflates "the column may not be null" with "the value must say something". The first is a fact about the table and should stay. The second is a rule about the data, and it doesn't hold for these fields. RequiredAttribute already has a switch for exactly this distinction, AllowEmptyStrings, which is false unless set. Turning it on keeps the null check and drops only the blank check.

I considered removing Required from these properties. That would fix validation, but by convention EF would then treat the columns as nullable, so the model would stop matching the table and a migration would appear. Initialising the properties to an empty string doesn't help either, since the plain Required refuses that value too. Switching off validation on save would lose every other check. EF takes the non-nullable column from the presence of Required, not from AllowEmptyStrings, so the setting leaves the mapping alone.

Take a ground-floor house with Escalera set to "". Today RequiredAttribute trims it, finds length zero and reports an error, so a validated save stops before any SQL is sent. With empty strings allowed, the same value passes Required, and StringLength(2) accepts it because zero is within the limit, so "" is what gets stored. If Puerta is "IZQ", it fails today on three characters against a limit of two, and it still fails afterwards. If Portal is null, it is refused both before and after.

The choice of fields needs care. I take the ones that are naturally absent: Escalera, Piso and Puerta; CalificacionNumero, Bloque, Portal and ComplementoDomicilio; IbanBE and BICBE; and BancoExt, INRDirBancoExt, INRCiudadExt and INRCodPaisExt. Domicilio keeps the strict rule, as an address without its main line is more likely a mistake. Other strings in the class may deserve the same treatment, but I would rather not loosen them without knowing what the tax forms demand.

One effect to be aware of is that a whitespace-only value now passes too, because the attribute skips its trim check altogether when empty strings are allowed. I think that is right here. Fixed-width or older data probably holds padded blanks in some of these columns, and an entity loaded with such a value and then modified would otherwise fail on save because of a field nobody touched. Callers that already store filler keep working, since any non-blank text within the length limit is still valid. Code that relies on validation to catch a missing foreign IBAN would no longer get that error, and whether any such code exists still has to be checked.

Several comments become false and have to move with the attributes. The header says every string must hold a non-blank value, the address comment says the three parts need one, and the IbanBE comment compares itself to every other string on being Required. I also put a short comment above the second address group and above the foreign bank group, so the looser rule is explained where it applies and nobody tightens it again for consistency.

A test can run Validator.TryValidateObject with all properties validated on an otherwise complete entity. It should pin that "" passes in each of the thirteen fields, that null in any of them still fails, that an over-long value still fails, and that "" in Domicilio is still refused. Comparing the generated model before and after would confirm that no column changes nullability.

@@ -3,8 +3,10 @@
  * personal, address, bank and tax-office text plus many small numeric flags and decimal amounts.
  * Data annotations drive both the schema and validation: StringLength caps each string column's
  * size, and Required makes a string column non-nullable. When EF validates the entity on save,
- * Required rejects null, empty or whitespace-only values. Every string property here is Required,
- * so each one must hold a non-blank value before a validated save succeeds.
+ * Required by default rejects null, empty or whitespace-only values. Every string property here is
+ * Required, and most must hold a non-blank value before a validated save succeeds. The address
+ * parts and foreign-account fields that a record may lack set AllowEmptyStrings: they accept an
+ * empty or whitespace-only value and still reject null.
  */
 namespace AlbeNia
 {
@@ -126,23 +128,24 @@
         public string CodigoSigla { get; set; }
 
         /// <summary>
-        /// Address parts are separate Required columns. An address with no staircase, floor or door
-        /// still needs a non-blank value in Escalera, Piso and Puerta to pass validation.
+        /// Address parts are separate Required columns. Domicilio must be non-blank, but an address
+        /// with no staircase, floor or door may hold empty strings in Escalera, Piso and Puerta.
+        /// Null is rejected in all four.
         /// </summary>
         [StringLength(40)]
         [Required]
         public string Domicilio { get; set; }
 
         [StringLength(2)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Escalera { get; set; }
 
         [StringLength(2)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Piso { get; set; }
 
         [StringLength(2)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Puerta { get; set; }
 
         [StringLength(8)]
@@ -225,20 +228,24 @@
         [Required]
         public string TipoNum { get; set; }
 
+        /// <summary>
+        /// Many addresses lack this and the next three parts, so each may be an empty string. Null
+        /// is still rejected because the columns are NOT NULL.
+        /// </summary>
         [StringLength(3)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string CalificacionNumero { get; set; }
 
         [StringLength(3)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Bloque { get; set; }
 
         [StringLength(3)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Portal { get; set; }
 
         [StringLength(40)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string ComplementoDomicilio { get; set; }
 
         [StringLength(26)]
@@ -370,15 +377,15 @@
         public decimal RENCapDiferidoAnterior { get; set; }
 
         /// <summary>
-        /// The 34- and 11-character limits mirror IBAN above. Like every string here, both are
-        /// Required even when no foreign account is used.
+        /// The 34-character limit mirrors IBAN above. Both are Required, so null is rejected, but
+        /// they may be empty strings when no foreign account is used.
         /// </summary>
         [StringLength(34)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string IbanBE { get; set; }
 
         [StringLength(11)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string BICBE { get; set; }
 
         /// <summary>
@@ -424,20 +431,24 @@
         /// </summary>
         public byte INRTipoEntidad { get; set; }
 
+        /// <summary>
+        /// Like IbanBE and BICBE, this and the next three may be empty strings when no foreign
+        /// account is used; null is still rejected.
+        /// </summary>
         [StringLength(70)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string BancoExt { get; set; }
 
         [StringLength(35)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string INRDirBancoExt { get; set; }
 
         [StringLength(30)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string INRCiudadExt { get; set; }
 
         [StringLength(2)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string INRCodPaisExt { get; set; }
 
         /// <summary>
